Automatic-debit returns treat "BD" (schedule confirmed) and "AT" (debit authorized) inconsistently. The totals report gives each its own non-rejected row, yet the same receipts also land in "Registros_Rejeitados" under "Rejeições", so users chase rejections that never happened. The set of accepted codes is spelled out separately in the outcome table, the totals and the rejection rows, which is how they drifted apart. All three should follow one definition. "BD" and "AT" receipts should no longer be recorded as rejected. Totals, the public outcome table including its order, and rows for every other code must stay as they are.

The question "is this automatic-debit code a rejection?" is answered three times, and the answers differ. OcorrenciasProcessamento_Debito_Automatico marks "00" and "31" as debited, "BD" as a confirmed schedule and "AT" as authorized. The totals method tests those same four codes by hand. Grava_Rejeicao_Debito_Automatico, however, returns early only for blank codes, "00" and "31", so two accepted codes go on to be recorded as rejections.

I take receipt 1050 with code "BD" as the concrete case. Under the present condition the code is not blank, is not "00" and is not "31", so the early return is missed and the method carries on to write a row in "Registros_Rejeitados" with the group "Rejeições". Its own comment even says that "BD" and "AT" are written. Meanwhile the totals condition matches "BD" and gives it a separate row with the outcome text for a confirmed schedule. One return file therefore says both things about one receipt.

The comment is worth a second look, because it describes the behaviour deliberately. I still read it as a record of what the code does and not as a reason for it. The outcome table gives "BD" and "AT" texts that are plainly not rejections, and the group written to the table is a rejection group. Nothing in these lines explains why a confirmation belongs there, so I treat the totals and the outcome table as right.

The smallest fix is to append two more comparisons to the early return. That corrects today's result but leaves the accepted set written out three times, and the comment on the outcome method already warns that a new accepted code has to be added in more than one place. The rejection rows are exactly the place that warning leaves out. I prefer to remove the repetition that allows the disagreement.

So I give the four accepted codes and their outcome texts a single home, Ocorrencias_Aceitas_Debito_Automatico, written in the same style as the other tables: a method that builds and returns a dictionary. The totals and the rejection method both ask it whether a code is present. Any code it does not hold counts as rejected, which matches how the totals already fold everything else into one combined row.

The outcome table is then mostly noise. It lists thirty-four codes and thirty of them carry the same "ENTRADA REJEITADA" text. The codes themselves also live in oDescricao_Ocorrencias_Debito_Automatico, so the outcome table can walk those keys, take the accepted text where there is one and fall back to the rejected text otherwise. That leaves the long list of codes in one place and the accepted set in another, with no overlap in what they decide.

Another route is to keep the long table and call a code rejected when its outcome equals "ENTRADA REJEITADA". I do not like that, because a display text would become the thing that drives control flow, and rewording it would silently change which receipts are reported. It would also need a separate rule for codes missing from the table. Membership in a short list of accepted codes has neither problem.

Since the outcome method is public, I want its result to stay identical, including enumeration order, in case a caller fills a grid or a list from it. Today it yields "00", then "BD", then "01". The description table has "BD" further down, between "ID" and "IR". Walking its keys as they stand would shift "BD", so I place "BD" right after "00" there. As I understand it, the description dictionary is only used for lookups by code, so its own order probably matters to nobody else.

Deriving one table from the other also rests on both holding the same codes. Comparing them, I find the same thirty-four keys on each side, but this is the kind of assumption that should be pinned by a test and not by my reading. A dictionary that is filled by Add and never has entries removed enumerates in insertion order in practice, which is what makes the order argument hold.

With the new condition, receipt 1050 with "BD" finds its code among the accepted ones and returns before anything is written. "AT" behaves the same way. Code "01" is not accepted, so it still gets its row with "01 - Insuficiência de fundos". An unlisted code such as "ZZ" is not accepted either, so it still reaches the row with the fallback text, and the totals still count it with the rejections.

Blank handling needs care because a dictionary lookup throws on a null key. The IsNullOrWhiteSpace test stays first in the condition and the operator short-circuits, so a null code never reaches ContainsKey. In the totals the code comes from a dictionary key, which cannot be null. Matching stays exact and case-sensitive, as the string comparisons are now, so a code carrying a space is still not accepted.

For the callers, the return reader passes a receipt number and a reason code to Grava_Rejeicao_Debito_Automatico and later asks for the totals with its DataSet. Neither signature changes. The only visible difference is fewer rows in "Registros_Rejeitados" for "BD" and "AT". If some screen counts confirmations from that table it would notice, though I think that is unlikely given the group name, and it still has to be checked. I leave "PE" alone, since the outcome table already treats it as rejected and the totals agree.

Cost is not a concern. The rejection check now builds a four-entry dictionary for each non-blank code, where "00" used to return straight away, but a real rejection already builds the whole description table each time. Several comments also need to follow the code: the warning about two places goes away, the rejection summary must name all four skipped codes, and the description table should say that its order now matters. A newly accepted code also needs its reason text there, otherwise the outcome table would not list it.

A test should compare the full sequence of keys and texts from OcorrenciasProcessamento_Debito_Automatico with the thirty-four pairs of today, in order. A second one should read a return with "00", "31", "BD", "AT", "01" and an unknown code, and expect rejection rows only for the last two. The same file should give separate totals rows for the four accepted codes and one "03" row with a count of two, which proves that both reports now agree.

@@ -27,13 +27,16 @@
         /// dictionary is built on every call, and Dictionary.Add throws ArgumentException on a
         /// repeated key, so each code must appear only once. Keys mix two-digit numbers and
         /// two-letter codes, and lookups are exact and case-sensitive, so a code carrying spaces
-        /// will not match.
+        /// will not match. OcorrenciasProcessamento_Debito_Automatico takes its codes, and their
+        /// order, from this table.
         /// </summary>
         private Dictionary<string, string> oDescricao_Ocorrencias_Debito_Automatico()
         {
             Dictionary<string, string> oCorr = new Dictionary<string, string>();
 
             oCorr.Add("00", "Débito efetuado");
+
+            oCorr.Add("BD", "Confirmação de agendamento");
 
             oCorr.Add("01", "Insuficiência de fundos");
 
@@ -79,8 +82,6 @@
 
             oCorr.Add("ID", "Valor da mora inválido/Identificação do cliente não localizada");
             
-            oCorr.Add("BD", "Confirmação de agendamento");
-
             oCorr.Add("IR", "Restrição de cadastramento pela empresa");
 
             oCorr.Add("IC", "Cliente cadastrado em outro banco com data posterior");
@@ -105,83 +106,38 @@
         }
 
         /// <summary>
-        /// Groups each automatic-debit code into a processing outcome for the totals report. "00"
-        /// and "31" count as debited, "BD" as a confirmed schedule, "AT" as authorized, and every
-        /// other listed code as a rejected entry. Gravar_Totais_Transacao_Debito_Automatico tests
-        /// the same four accepted codes by hand, so a new accepted code has to be added in both
-        /// places. The dictionary is built fresh on each call.
+        /// Lists the automatic-debit codes that are not rejections, with their outcome text. The
+        /// outcome table, the totals and the rejection rows all ask here, and any code missing
+        /// from this list counts as rejected. A code added here also needs its reason text in
+        /// oDescricao_Ocorrencias_Debito_Automatico.
+        /// </summary>
+        private Dictionary<string, string> Ocorrencias_Aceitas_Debito_Automatico()
+        {
+            Dictionary<string, string> oAceitas = new Dictionary<string, string>();
+
+            oAceitas.Add("00", "DÉBITO EFETIVADO");
+            oAceitas.Add("31", "DÉBITO EFETIVADO");
+            oAceitas.Add("BD", "CONFIRMAÇÃO DE AGENDAMENTO");
+            oAceitas.Add("AT", "DÉBITO AUTORIZADO");
+
+            return oAceitas;
+        }
+
+        /// <summary>
+        /// Groups each automatic-debit code into a processing outcome for the totals report. Every
+        /// code of the description table is listed, in that table's order: the accepted ones with
+        /// the text from Ocorrencias_Aceitas_Debito_Automatico and all others as a rejected entry.
+        /// The dictionary is built fresh on each call.
         /// </summary>
         public Dictionary<string, string> OcorrenciasProcessamento_Debito_Automatico()
         {
             Dictionary<string, string> oOcorr = new Dictionary<string, string>();
-
-            oOcorr.Add("00", "DÉBITO EFETIVADO");
-
-            oOcorr.Add("BD", "CONFIRMAÇÃO DE AGENDAMENTO");
-
-            oOcorr.Add("01", "ENTRADA REJEITADA");
-
-            oOcorr.Add("02", "ENTRADA REJEITADA");
-
-            oOcorr.Add("04", "ENTRADA REJEITADA");
-
-            oOcorr.Add("10", "ENTRADA REJEITADA");
-
-            oOcorr.Add("12", "ENTRADA REJEITADA");
-
-            oOcorr.Add("13", "ENTRADA REJEITADA");
-
-            oOcorr.Add("14", "ENTRADA REJEITADA");
-
-            oOcorr.Add("15", "ENTRADA REJEITADA");
-
-            oOcorr.Add("18", "ENTRADA REJEITADA");
-
-            oOcorr.Add("30", "ENTRADA REJEITADA");
-
-            oOcorr.Add("31", "DÉBITO EFETIVADO");
-
-            oOcorr.Add("47", "ENTRADA REJEITADA");
-
-            oOcorr.Add("48", "ENTRADA REJEITADA");
-
-            oOcorr.Add("49", "ENTRADA REJEITADA");
-
-            oOcorr.Add("50", "ENTRADA REJEITADA");
-
-            oOcorr.Add("96", "ENTRADA REJEITADA");
-
-            oOcorr.Add("97", "ENTRADA REJEITADA");
-
-            oOcorr.Add("98", "ENTRADA REJEITADA");
-
-            oOcorr.Add("99", "ENTRADA REJEITADA");
-
-            oOcorr.Add("AQ", "ENTRADA REJEITADA");
-
-            oOcorr.Add("AT", "DÉBITO AUTORIZADO");
-
-            oOcorr.Add("ID", "ENTRADA REJEITADA");
-
-            oOcorr.Add("IR", "ENTRADA REJEITADA");
-
-            oOcorr.Add("IC", "ENTRADA REJEITADA");
-
-            oOcorr.Add("IN", "ENTRADA REJEITADA");
-
-            oOcorr.Add("IA", "ENTRADA REJEITADA");
-
-            oOcorr.Add("IE", "ENTRADA REJEITADA");
-
-            oOcorr.Add("IF", "ENTRADA REJEITADA");
-
-            oOcorr.Add("IG", "ENTRADA REJEITADA");
-
-            oOcorr.Add("NA", "ENTRADA REJEITADA");
-
-            oOcorr.Add("PE", "ENTRADA REJEITADA");
-
-            oOcorr.Add("RC", "ENTRADA REJEITADA");
+            Dictionary<string, string> oAceitas = Ocorrencias_Aceitas_Debito_Automatico();
+
+            foreach (string cod in oDescricao_Ocorrencias_Debito_Automatico().Keys)
+            {
+                oOcorr.Add(cod, oAceitas.ContainsKey(cod) ? oAceitas[cod] : "ENTRADA REJEITADA");
+            }
 
             return oOcorr;
         }
@@ -216,6 +172,7 @@
         private void Gravar_Totais_Transacao_Debito_Automatico(ref DataSet oDs)
         {
             Dictionary<string, string> oOcorr = OcorrenciasProcessamento_Debito_Automatico();
+            Dictionary<string, string> oAceitas = Ocorrencias_Aceitas_Debito_Automatico();
 
             string cod = string.Empty;
             string descricao = string.Empty;
@@ -243,9 +200,9 @@
                 qtde = oRT.Value.Qtde;
                 vr = oRT.Value.Valor;
 
-                // These four are the codes the outcome table marks as debited, scheduled or
-                // authorized, so each is reported separately with its own count and value.
-                if (cod == "00" || cod == "BD" || cod == "AT" || cod == "31")
+                // Accepted codes are debited, scheduled or authorized, so each is reported
+                // separately with its own count and value.
+                if (oAceitas.ContainsKey(cod))
                 {
                     oDs.Tables["OcorrenciasDebAutomatico"].Rows.Add(
                         cod,
@@ -277,15 +234,15 @@
 
         /// <summary>
         /// Adds one row to "Registros_Rejeitados" for a receipt whose automatic-debit return code
-        /// is not a success, with null in the first column, then the receipt, the fixed group
-        /// "Rejeições" and "code - text". Blank codes, "00" and "31", which the outcome table
-        /// counts as debited, are skipped; any other code, including "BD" and "AT", is written.
+        /// is a rejection, with null in the first column, then the receipt, the fixed group
+        /// "Rejeições" and "code - text". Blank codes and the accepted ones, "00", "31", "BD" and
+        /// "AT", are skipped; any other code is written.
         /// Example: Recibo 1050 with "01" gives "01 - Insuficiência de fundos". An unlisted code
         /// gets the fallback text asking the user to check with the bank.
         /// </summary>
         private void Grava_Rejeicao_Debito_Automatico(int Recibo, string Cod_Rejeicao)
         {
-            if (string.IsNullOrWhiteSpace(Cod_Rejeicao) || Cod_Rejeicao == "00" || Cod_Rejeicao == "31")
+            if (string.IsNullOrWhiteSpace(Cod_Rejeicao) || Ocorrencias_Aceitas_Debito_Automatico().ContainsKey(Cod_Rejeicao))
             {
                 return;
             }
